When a tune-up request fails in the showroom, the player gets an error message, but the menu has already slid off to the left and nothing brings it back. The attributes panel also stays where the animation left it. Both are only put right the next time the showroom is enabled, so the player cannot simply try again.

After a failed upgrade, the menu and attributes panel should slide back to their resting places with the same feel as the slide out. Pressing tune-up again while they are returning must work cleanly. The successful sequence should look exactly as it does now.

The showroom starts its animation in the same breath as the server request. TuneUpSequence moves m_menu towards Vector3.left * 1500 and moves m_attributes from m_attributesStartPos to m_attributesEndPos, both driven by m_moveMenuCurve. If the server then refuses the upgrade, the failure branch shows the generic error, hides m_loadingSwirl, calls StopAllCoroutines and breaks out. Nothing in that branch touches either transform, so the panels stay wherever the slide left them.

The only code that puts them back is OnEnable, which sets the attributes to their start position and the menu to Vector3.zero. That covers leaving the showroom and coming in again, but not a player who stays after dismissing the error. For that player the menu is gone, and the tune-up button is probably on it. A failed request is exactly the moment when an immediate retry makes sense, so the failure path should restore the layout itself.

The cheapest answer would be to assign the two resting positions in the failure branch. That works, but the menu would pop back in a single frame after having eased out, which looks like a glitch next to an error message. The class already has m_moveMenuTime and m_moveMenuCurve for this motion, so I reuse them in reverse and add no inspector fields. Existing scenes then need no setup.

Three places now need to agree on what "in" and "out" mean: OnEnable, the outward slide and the return. I put that in one small method, SetMenuSlide, which takes an amount where 0 is the resting layout and 1 is fully out. It keeps the two LerpUnclamped calls with the same endpoints, so a curve that overshoots still overshoots. The outward loop passes it the same evaluated curve value as before and keeps its own timer and yield, so the number of frames does not change. I deliberately avoid turning the outward slide into a nested coroutine, since that could shift its timing.

For numbers, take m_moveMenuTime of 0.5 and a linear curve. At timer 0.25 the outward slide puts the menu at x = -750, under both the present lines and the new ones. After a failure the present code leaves it at or close to x = -1500 indefinitely. With the return slide, 0.25 seconds in, the amount is 1 - 0.5, so the menu is at -750 again; at 0.4 seconds the amount is 0.2 and the menu is at -300; when the loop ends it is set to exactly zero, with the attributes at their start position.

The order inside the failure branch matters. StopAllCoroutines also covers the sequence that calls it, so a return slide written inline in that branch would run up to its first yield and never resume. Starting it before the call would kill it as well. I therefore keep StopAllCoroutines where it is and start ReturnMenu as its own coroutine straight afterwards, before the existing yield break. The error message still comes first and the swirl is still hidden before anything moves.

The return also opens a window that does not exist today: the player can press tune-up while the menu is on its way back. Two coroutines would then write the same positions every frame, one pushing out and one pulling in. I keep the running return in m_menuReturn, and TuneUp stops it just before starting the new sequence. That stop comes after UpgradeCar is called, so a press that never gets as far as a request leaves the return running and the menu still arrives. The new outward slide begins from the start of its curve, so an interrupted return snaps to rest before sliding out; I accept that small jump for such a short window.

OnEnable needs the same stop. Deactivating the game object ends its coroutines anyway, but merely disabling the component does not, and a leftover return would otherwise keep moving panels that have just been reset. Stopping a coroutine that has already finished is harmless, which also covers m_moveMenuTime of zero: there ReturnMenu completes inside StartCoroutine, and the field ends up holding a finished handle. The division by m_moveMenuTime is never reached in that case because the loop body does not run.

The garage tests already build this screen and call TuneUp, and that public entry point keeps its signature. The new methods and the field are private, so no caller has to change.

A test should drive a failed result through the whole sequence and check that the menu ends at Vector3.zero and the attributes at m_attributesStartPos. A second one should press tune-up partway through the return and check that the menu moves steadily outwards with nothing pulling it back. A third should keep the successful path honest by checking that the menu is still out after the result arrives and that no return is started.

@@ -96,6 +96,12 @@
     private bool m_upgradeSuccess;
 
     /// <summary>
+    /// Handle of the slide that brings the menu back after a failed upgrade, kept so that a new
+    /// run can stop it.
+    /// </summary>
+    private Coroutine m_menuReturn;
+
+    /// <summary>
     /// Slot objects created by SetUpPerks, all destroyed and recreated on each call.
     /// </summary>
     List<GameObject> m_tags = new List<GameObject>();
@@ -104,8 +110,8 @@
     {
         m_gotServerResult = false;
 
-        m_attributes.localPosition = m_attributesStartPos;
-        m_menu.localPosition = Vector3.zero;
+        StopMenuReturn();
+        SetMenuSlide(0);
         m_carHolder.localRotation = Quaternion.identity;
         m_carRotator.enabled = true;
         m_preGlowLocation = null;
@@ -217,6 +223,9 @@
         // afterwards.
         m_gotServerResult = false;
         Bootstrap.Instance.PlayfabManager.UpgradeCar(currentCar.m_playfabID, PurchaseResult);
+        // The menu may still be sliding back from a failed attempt. That slide is stopped so that
+        // it does not fight the new one over the same positions.
+        StopMenuReturn();
         // The animation runs while the request is in flight and only waits on the result after the
         // menu slide.
         StartCoroutine(TuneUpSequence());
@@ -235,10 +244,8 @@
         float timer = 0;
         while (timer < m_moveMenuTime)
         {
-            // Slides the menu 1500 units left while the attributes panel moves between its
-            // configured positions, with both following the same curve.
-            m_menu.localPosition = Vector3.LerpUnclamped(Vector3.zero, Vector3.left * 1500, m_moveMenuCurve.Evaluate(timer / m_moveMenuTime));
-            m_attributes.localPosition = Vector3.LerpUnclamped(m_attributesStartPos, m_attributesEndPos, m_moveMenuCurve.Evaluate(timer / m_moveMenuTime));
+            // Slides the menu and the attributes panel out together on the same curve.
+            SetMenuSlide(m_moveMenuCurve.Evaluate(timer / m_moveMenuTime));
             timer += Time.deltaTime;
             yield return null;
         }
@@ -260,6 +267,9 @@
             m_messageManager.CreatePrefilledMessage(m_messageManager.m_genericError);
             m_loadingSwirl.SetActive(false);
             StopAllCoroutines();
+            // Started after StopAllCoroutines, which would otherwise halt it too. It brings the
+            // menu back so the player can try again.
+            m_menuReturn = StartCoroutine(ReturnMenu());
             yield break;
         }
 
@@ -325,4 +335,38 @@
         Destroy(unlockPfx);
 
     }
+
+    /// <summary>
+    /// Places the menu and the attributes panel along their slide. 0 is the resting layout; 1 has
+    /// the menu 1500 units to the left and the attributes at their end position.
+    /// </summary>
+    void SetMenuSlide(float amount)
+    {
+        m_menu.localPosition = Vector3.LerpUnclamped(Vector3.zero, Vector3.left * 1500, amount);
+        m_attributes.localPosition = Vector3.LerpUnclamped(m_attributesStartPos, m_attributesEndPos, amount);
+    }
+
+    IEnumerator ReturnMenu()
+    {
+        float timer = 0;
+        while (timer < m_moveMenuTime)
+        {
+            // Same time and curve as the slide out, run from out to in.
+            SetMenuSlide(1 - m_moveMenuCurve.Evaluate(timer / m_moveMenuTime));
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        SetMenuSlide(0);
+        m_menuReturn = null;
+    }
+
+    void StopMenuReturn()
+    {
+        if (m_menuReturn != null)
+        {
+            StopCoroutine(m_menuReturn);
+            m_menuReturn = null;
+        }
+    }
 }
